The steering code in the take-object AI job is hard to read. The same long path to the character's movement is spelled out on almost every line, stray blank lines break up the update, and the completion method uses different indentation, braces and spacing from the code around it. Bring both places into one readable style, with no change in how characters walk, stop or take objects.

The steering part of Update checks `_aiController.Human.Actions.Moving.Move` against null and then spells the whole chain out again to set ForwardAxis and once more to set TurnAxis. Complite does the same for its null check and for the three axes it resets. The part that matters, which axis gets which value, sits at the far right of each line. On top of that, Complite is laid out with tabs, braces on the same line and a space before its argument list, while Update uses spaces and braces on their own lines. Double and quadruple blank lines surround the steering block for no reason.

I want to read the movement object once into a local called `move` in each method, and give Complite the same layout as Update. I use `var` because the type name does not appear in these lines, and `var posibleActions` right below already follows that habit. A private helper that sets all the axes at once is tempting, but the two places differ: Update sets only forward and turn, while Complite also zeroes StrafeAxis. A shared helper would either start touching strafe during the walk or need extra parameters, which is more than a readability cleanup should bring.

The order of work has to stay as it is. In Complite, `base.Complite(result)` still runs first and only then is `move` fetched, since the base method may influence what the controller holds. The null check stays in both places, so a character without a movement object is still tolerated. In Update, the near branch still calls Break and carries on into the interaction lookup. That is a little odd, and the existing comment says so, but altering it would change behaviour, so I leave it alone. The one technical difference is that the chain is evaluated once instead of up to three times in Update and four in Complite. That is harmless as long as these are ordinary property reads, which they probably are.

Take an object at local position (3, 0, 4). Its magnitude is 5, so the far branch applies: the normalized z of 0.8 is clamped to a ForwardAxis of 0.5, and TurnAxis becomes 0.6. The present lines and the new ones both give exactly that. At (0, 0, 0.3) the magnitude is below the 0.5 limit, so both versions call Break and set neither axis in that branch. After Complite, all three axes are 0 in both versions whenever the movement object exists.

AICharacterAdapter creates the job and assigns ObjectForTake and TakeType, and none of that is affected; the signature of Complite keeps its unusual spelling because it overrides a base method. A test worth having would pin the two positions above, the exact boundary at 0.5, which counts as near because the comparison is strictly greater, and the zeroed axes after completion. It should also cover a null movement object in both methods, which must pass without an exception.

@@ -55,8 +55,8 @@
                 return;
             }
 
-
-            if (_aiController.Human.Actions.Moving.Move != null)
+            var move = _aiController.Human.Actions.Moving.Move;
+            if (move != null)
             {
                 Transform objTrans = _aiController.transform;
                 Vector3 p = objTrans.InverseTransformPoint(_objectForTake.ObjTransform.position);
@@ -66,17 +66,14 @@
                 // this update still runs.
                 if (p.magnitude > 0.5f)
                 {
-                    _aiController.Human.Actions.Moving.Move.ForwardAxis = Mathf.Clamp(p.normalized.z, -0.5f, 0.5f);
-                    _aiController.Human.Actions.Moving.Move.TurnAxis = p.normalized.x;
+                    move.ForwardAxis = Mathf.Clamp(p.normalized.z, -0.5f, 0.5f);
+                    move.TurnAxis = p.normalized.x;
                 }
                 else
                 {
                     Break();
                 }
             }
-
-
-
 
             var posibleActions = _aiController.Human.GetPosibleInteractions(_objectForTake);
             foreach (var act in posibleActions)
@@ -109,14 +106,17 @@
             }
         }
 
-        public override void Complite (bool result)
-		{
-			base.Complite (result);
-			if (_aiController.Human.Actions.Moving.Move != null) {
-				_aiController.Human.Actions.Moving.Move.ForwardAxis = 0;
-				_aiController.Human.Actions.Moving.Move.TurnAxis = 0;
-				_aiController.Human.Actions.Moving.Move.StrafeAxis = 0;
-			}
-		}
+        public override void Complite(bool result)
+        {
+            base.Complite(result);
+
+            var move = _aiController.Human.Actions.Moving.Move;
+            if (move != null)
+            {
+                move.ForwardAxis = 0;
+                move.TurnAxis = 0;
+                move.StrafeAxis = 0;
+            }
+        }
     }
 }
